The fill bar's animation coroutine repeats most of its steps once for a gain and once for a loss. The overlay anchors are set in two branches that differ only in which end is lower. The fade-in tweaks the alpha of two different images in two copies of the same three lines. The second phase has two near-identical timing loops. The two paths can drift apart when one is tuned and the other is forgotten. The routine should read as one animation that chooses its overlay and its eased target by direction, with no visible change in how gains and losses animate.

Today `SetProgressBar` decides `positive` from whether the new amount exceeds the current fill. It then branches on that flag three separate times. In the setup branch it fetches the `RectTransform` of either `lightImg` or `darkImg`. It sets the anchors to prevFill..amount for a gain or amount..prevFill for a loss, and in the loss case it resets `darkImg.fillAmount` to 1. In the fade loop it branches on every frame only to pick which image's alpha to set from `time / blinkTime`. After the fade it has two complete loops. Each has the same `time - blinkTime < timeTotal - blinkTime` condition, the same `Time.deltaTime` step and the same normalised progress. The only difference is what each loop eases.

The duplication comes from treating the overlay as two unrelated images, when the routine only ever works with one of them per run. If I pick the overlay once, as `positive ? lightImg : darkImg`, the fade loop collapses to a single alpha update with no branch. The anchors also become direction-free, because they always run from the lower of the two values to the higher. `Mathf.Min` and `Mathf.Max` say that directly, and `Mathf` comes from `UnityEngine`, which is already imported. The stray `null;;` initialisation of `rect` goes away as well, because the rect is now fetched in one place.

For the second phase I considered keeping the two loops and only factoring out the progress expression. That would still leave two copies of the loop skeleton, and the skeleton is exactly the part that must stay in step between the two directions. A single loop that computes `t` once and then either eases `barImg` up or shrinks the dark overlay keeps the timing in one place. The per-frame branch inside it is cheap and reads plainly. The bar still drops to `amount` before the loop on a loss, and the final snap stays split by direction. A gain ends with `barImg.fillAmount = amount` and a loss ends with `darkImg.fillAmount = 0`, as before. So the inactive dark image's fill is not touched on a gain.

I keep the loop condition in its present form, `time - blinkTime < easeTime`, with `easeTime` holding `timeTotal - blinkTime`. The subtraction produces the same float every iteration whether it is computed inline or once, so the loop runs the same number of frames. Rewriting it as `time < timeTotal` looks tidier, but it is not bit-for-bit the same comparison in floating point, and a refactor should not move frame boundaries. The progress `(time - blinkTime) / easeTime` is likewise identical to the old expression.

Take going from 0.3 to 0.7. Today the light overlay gets anchors 0.3 and 0.7. Its alpha rises over 0.15 s, the bar eases from 0.3 to 0.7 over the remaining 0.35 s, and then both overlays are hidden. With the new lines, `Mathf.Min(0.3, 0.7)` is 0.3 and `Mathf.Max` is 0.7. The light image is still the one faded and the bar eases the same way. Going from 0.7 to 0.3, today's dark overlay gets anchors 0.3 and 0.7 and fill 1. The bar drops to 0.3 after the fade, and the dark fill eases from 1 to 0. The new lines give the same anchors, fill and order.

The equal case needs a check. When the amount equals the current fill, `positive` is false, so the dark image is used. Both the old anchors (amount, prevFill) and the new ones (min, max) collapse to the same point, and the remaining steps are unchanged. Because the setter still stops the running coroutine, a restart part-way through still begins from whatever `barImg.fillAmount` was left at. Callers that compare against `fillAmount` and assign it keep working, since the property is untouched.

The comment that describes the 0.15 s fade and the 0.35 s ease moves onto the merged loop and is widened to cover both directions. The anchor comment gets a loss example, since the same anchor code now serves both cases. No other comment becomes false.

A play-mode test should pin down, for a gain and for a loss, the overlay anchors right after the first frame and which overlay is active. It should check the bar's fill at the end. It should check `darkImg.fillAmount` reaching 0 after a loss. It should also cover a new value assigned mid-animation, to confirm that the restart still starts from the partial fill.

@@ -41,17 +41,13 @@
 
 		lightImg.gameObject.SetActive(positive);
 		darkImg.gameObject.SetActive(!positive);
-		RectTransform rect = null;;
-		if (positive) {
-			rect = lightImg.GetComponent<RectTransform>();
-			// The overlay's anchors span the changed segment; for example, going from 0.3 to 0.7
-			// covers 0.3 to 0.7 of the bar's width.
-			rect.anchorMin = new Vector2(prevFill, 0);
-			rect.anchorMax = new Vector2(amount, 1);
-		} else {
-			rect = darkImg.GetComponent<RectTransform>();
-			rect.anchorMin = new Vector2(amount, 0);
-			rect.anchorMax = new Vector2(prevFill, 1);
+		UnityEngine.UI.Image overlayImg = positive ? lightImg : darkImg;
+		// The overlay's anchors span the changed segment in either direction; for example, going
+		// from 0.3 to 0.7 or from 0.7 to 0.3 covers 0.3 to 0.7 of the bar's width.
+		RectTransform rect = overlayImg.GetComponent<RectTransform>();
+		rect.anchorMin = new Vector2(Mathf.Min(prevFill, amount), 0);
+		rect.anchorMax = new Vector2(Mathf.Max(prevFill, amount), 1);
+		if (!positive) {
 			darkImg.fillAmount = 1;
 		}
 
@@ -59,38 +55,35 @@
 		while (time < blinkTime) {
 			time += Time.deltaTime;
 
-			if (positive) {
-				var prev = lightImg.color;
-				prev.a = time / blinkTime;
-				lightImg.color = prev;
-			} else {
-				var prev = darkImg.color;
-				prev.a = time / blinkTime;
-				darkImg.color = prev;
-			}
+			var prev = overlayImg.color;
+			prev.a = time / blinkTime;
+			overlayImg.color = prev;
 
 			yield return null;
 		}
 
 
+		if (!positive) {
+			barImg.fillAmount = amount;
+		}
+
+		// The first 0.15 s fade the overlay in, and the remaining 0.35 s run the ease: a gain
+		// eases the bar up, a loss shrinks the dark overlay away.
+		float easeTime = timeTotal - blinkTime;
+		while (time - blinkTime < easeTime) {
+			time += Time.deltaTime;
+			float t = (time - blinkTime) / easeTime;
+			if (positive) {
+				barImg.fillAmount = Utils.EaseOut(prevFill, amount, t);
+			} else {
+				darkImg.fillAmount = Utils.EaseIn(1, 0, t);
+			}
+			yield return null;
+		}
+
 		if (positive) {
-			// The first 0.15 s fade the overlay in, and the remaining 0.35 s run the ease.
-			while (time - blinkTime < timeTotal - blinkTime) {
-				time += Time.deltaTime;
-				barImg.fillAmount = Utils.EaseOut(prevFill, amount, (time - blinkTime) / (timeTotal - blinkTime));
-				yield return null;
-			}
-
 			barImg.fillAmount = amount;
 		} else {
-			barImg.fillAmount = amount;
-
-			while (time - blinkTime < timeTotal - blinkTime) {
-				time += Time.deltaTime;
-				darkImg.fillAmount = Utils.EaseIn(1, 0, (time - blinkTime) / (timeTotal - blinkTime));
-				yield return null;
-			}
-
 			darkImg.fillAmount = 0;
 		}
 
